The cash dashboard projects the balance day by day, but each point on the curve only gives the resulting balance and the minimum cash. When the line drops, nobody can tell whether cheques or due titles caused it, and finding the worst day means comparing every point by hand. The response should also carry, for each projected day, the opening balance, cheques and titles coming in and going out, the closing balance and whether it is under the minimum. It should also summarise the lowest day, the days under the minimum, the first of them and the cash missing. Existing figures must not change.

The projection keeps one running number, ssaldo. On every pass of the loop it adds the received cheques compensating that day, takes off the emitted ones, adds the titles due from customers scaled by percentual, and takes off the titles due to suppliers. Only the result survives: dados gets the rounded balance in valor and the minimum cash in valorExtra. The four amounts that explain the step are folded into ssaldo as they are fetched and are then lost.

That is the whole cause of the gap. The service already asks the database for everything a user needs to understand a dip, so no new query is necessary. What I need is to hold the amounts long enough to hand them back, and to do the comparison against the minimum once on the server instead of leaving it to whoever reads the chart.

I consider hanging the amounts on IndicadoresGraficos, since the curve already uses it. I decide against it: that type is declared elsewhere and is probably shared by other charts, and its generic names would make a cheque amount unreadable. A struct of its own, FluxoDiario, nested beside the existing ones, keeps the meaning in the field names and leaves the shape of the curve points alone.

The other tempting option is to let the client derive the movement by subtracting consecutive points. That gives only a net figure. A day with 5000 in and 5000 out looks flat, although it carries a real timing risk if the receipts slip. The split between cheques and titles cannot be recovered that way either, so it has to come from here.

The base date needs care. The current code adds only the titles for that day before it builds the first point, while the cumulative cheque effect is already in ssaldo by then. If I reported the cheques compensating on the base date as a movement of that day, the opening balance plus movements would no longer equal the closing balance. So I take the opening balance just before the titles are applied and report zero cheques for that first day, and I say so in the field's comment.

Inside the loop I fetch the four amounts into variables first, remember ssaldo as the opening balance, and only then apply them. I keep the order of the additions and subtractions exactly as it is: cheques in, cheques out, titles in, titles out. These are doubles, and a different order could move the last bits and, in rare cases, a rounded cent. Keeping the order means every curve point stays as it is today.

Take an example. Say ssaldo is 10000 before the titles of the base date, minimo is 8000 and percentual is 0.8. Titles of 1000 are due in and 500 due out, so the first point is 10000 + 800 - 500 = 10300. The next day has 200 in received cheques, 3000 in emitted cheques, 500 in titles due in and 1500 due out, giving 10300 + 200 - 3000 + 400 - 1500 = 6400. Today the response shows 10300 and then 6400, each with 8000 beside it, and nothing says that the emitted cheques are the main reason.

With the new lines those same two points are returned, and the second day also has an entry with an opening balance of 10300, cheques of 200 and 3000, titles of 400 and 1500, a closing balance of 6400 and abaixoMinimo true. If no later day goes lower, menorSaldo is 6400 on that day's label and reforcoNecessario is 1600. That last figure is the one someone acts on, because it says how much cash has to be found for the projection to hold the minimum.

The boundary has to be settled. Closing exactly on the minimum is not below it, so the comparison is strict. I compare the rounded closing balance, because that is the value the user sees: a raw 7999.996 shows as 8000.00 and should not be flagged against a minimum of 8000. If minimo is zero, the same rule simply means that the flag marks days with a negative balance.

For the summary I walk the entries once, after they are all built. The lowest balance also uses a strict comparison, so when two days tie the earlier one is kept, which is the more urgent one. primeiroDiaAbaixo stays null and diasAbaixoMinimo stays zero when no day is short, and reforcoNecessario is floored at zero so that a comfortable projection does not return a negative need. The lowest day and the first short day are separate fields because they often differ: the balance may cross the minimum on one day and bottom out a week later.

I label each entry with the same day/month text the curve uses, rather than a DateTime. A client can then match an entry to its chart point directly, and a date sent over remoting cannot shift by a day because of a time zone. The entries are also in the same order as the curve, so matching by index works too. Each amount is rounded separately for display, so an opening balance plus its rounded movements can differ from the closing balance by a cent or so; the closing balance is the authoritative figure, since it comes from the unrounded running value.

Compatibility looks safe. I only add fields to the returned struct, and the signature of listaContasCaixa is untouched. Callers I know of pass a list of selected companies with today's date and look up listaPrevisao by name, so extra members do not get in their way. The two helpers are private, so they do not become remotely callable methods. A client that maps the result onto a strictly typed class might complain about unknown members, and that still has to be checked.

One weakness passes through rather than being solved here. If percentual is ever not a number, ssaldo and the curve already become not a number today, and the new entries inherit that. The lowest balance and the missing cash then come out as not a number as well, while the count of short days stays at zero because the comparison is false. I leave the calculation of that share alone, since altering it would change figures this work promises to preserve.

A test should pin down that the new list has as many entries as listaEvolucao, with equal labels and closing balances; that each opening balance equals the previous closing one; and that the movements reconcile within a few cents. It should also check that the first entry reports no cheques, that a day landing exactly on the minimum is not flagged, that a tie keeps the earlier day, and that a projection never crossing the minimum returns zero days, a null first day and zero missing cash. The existing figures, read by the same names as before, should stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a cash-availability dashboard for one base date from a SQL Server database. It returns
  * account balances with cheque adjustments and a total, a 31-point projected balance curve,
+ * the movements behind each of its days with a summary of the shortfall against the minimum cash,
  * average sale, purchase and stock terms, a minimum-cash figure, and current-month forecast versus
  * actual revenue and expense. All of it comes from a single call to listaContasCaixa. That method
  * reads accounts over one open connection and makes every other lookup through Funcoes.Pesquisa.
@@ -44,6 +45,32 @@
         public double saldoAtual;
     }
 
+    /// <summary>
+    /// What moves the projected balance on one day. Movements are unsigned; the field name tells
+    /// whether they come in (Receber) or go out (Pagar). All amounts are rounded to two decimals.
+    /// </summary>
+    public struct FluxoDiario
+    {
+        /// <summary>
+        /// Same day/month label as the matching listaEvolucao point.
+        /// </summary>
+        public string indicador;
+        public double saldoInicial;
+        /// <summary>
+        /// Both cheque amounts are zero on the base date, because its cheques are already part of
+        /// saldoInicial.
+        /// </summary>
+        public double chequesReceber;
+        public double chequesPagar;
+        /// <summary>
+        /// Already reduced by the on-time share applied to the curve.
+        /// </summary>
+        public double titulosReceber;
+        public double titulosPagar;
+        public double saldoFinal;
+        public bool abaixoMinimo;
+    }
+
     public struct RetornoDisponibilidades
     {
         public List<ContasCaixa> listaContas;
@@ -78,6 +105,66 @@
         /// Same value as the Saldo Atual row, rounded.
         /// </summary>
         public double caixaAtual;
+
+        /// <summary>
+        /// One entry per listaEvolucao point, in the same order.
+        /// </summary>
+        public List<FluxoDiario> listaFluxo;
+        /// <summary>
+        /// Lowest projected closing balance and the first day that reaches it.
+        /// </summary>
+        public double menorSaldo;
+        public string diaMenorSaldo;
+        /// <summary>
+        /// Number of days closing below minimoCaixa and the first of them, null when there is none.
+        /// </summary>
+        public int diasAbaixoMinimo;
+        public string primeiroDiaAbaixo;
+        /// <summary>
+        /// Cash missing on the lowest day to reach minimoCaixa; zero when no day is below it.
+        /// </summary>
+        public double reforcoNecessario;
+    }
+
+    private static FluxoDiario montaFluxoDiario(DateTime dia, double saldoInicial, double chequesReceber, double chequesPagar,
+        double titulosReceber, double titulosPagar, double saldoFinal, double minimo)
+    {
+        FluxoDiario fluxo = new FluxoDiario();
+        fluxo.indicador = dia.Day + "/" + dia.Month;
+        fluxo.saldoInicial = Math.Round(saldoInicial, 2);
+        fluxo.chequesReceber = Math.Round(chequesReceber, 2);
+        fluxo.chequesPagar = Math.Round(chequesPagar, 2);
+        fluxo.titulosReceber = Math.Round(titulosReceber, 2);
+        fluxo.titulosPagar = Math.Round(titulosPagar, 2);
+        fluxo.saldoFinal = Math.Round(saldoFinal, 2);
+        // Compares the rounded balance, the one the user sees; exactly the minimum is not below it.
+        fluxo.abaixoMinimo = fluxo.saldoFinal < minimo;
+        return fluxo;
+    }
+
+    /// <summary>
+    /// Fills the summary fields from listaFluxo and minimoCaixa, which must already be set.
+    /// </summary>
+    private static void resumeFluxo(ref RetornoDisponibilidades retorno)
+    {
+        foreach (FluxoDiario fluxo in retorno.listaFluxo)
+        {
+            // On a tie the earlier day is kept.
+            if (retorno.diaMenorSaldo == null || fluxo.saldoFinal < retorno.menorSaldo)
+            {
+                retorno.menorSaldo = fluxo.saldoFinal;
+                retorno.diaMenorSaldo = fluxo.indicador;
+            }
+            if (fluxo.abaixoMinimo)
+            {
+                if (retorno.diasAbaixoMinimo == 0)
+                {
+                    retorno.primeiroDiaAbaixo = fluxo.indicador;
+                }
+                retorno.diasAbaixoMinimo++;
+            }
+        }
+        retorno.reforcoNecessario = Math.Round(Math.Max(0, retorno.minimoCaixa - retorno.menorSaldo), 2);
     }
 
     public RetornoDisponibilidades listaContasCaixa(List<ASObject> conciliadoras, DateTime dataBase)
@@ -290,10 +377,15 @@
         double valorTitulosPagos = Convert.ToDouble(Funcoes.Pesquisa("Sum(Saldo)", "ContasPagar", "Empresa In " + conciliadas + " And Vencimento='" + Data + "'", false));
 
         //Adicionando evolução somatória
+        double saldoInicial = ssaldo;
         valorTitulosRecebidos = valorTitulosRecebidos * percentual;
         ssaldo += valorTitulosRecebidos;
 
         ssaldo -= valorTitulosPagos;
+
+        List<FluxoDiario> listaFluxo = new List<FluxoDiario>();
+        // Cheques compensating by the base date are already in saldoInicial, so none are reported.
+        listaFluxo.Add(montaFluxoDiario(dataBase, saldoInicial, 0, 0, valorTitulosRecebidos, valorTitulosPagos, ssaldo, minimo));
 
         IndicadoresGraficos dados = new IndicadoresGraficos();
         // Label is day/month without padding, e.g. 5/3 for 5 March.
@@ -314,17 +406,23 @@
 
             // Cheques match CompensaEm exactly here, so each one is counted once on its own day on
             // top of the cumulative ssaldo.
-            ssaldo += Convert.ToDouble(Funcoes.Pesquisa("Sum(ValorCheque)", "ChequesRecebidos",
+            double chequesReceber = Convert.ToDouble(Funcoes.Pesquisa("Sum(ValorCheque)", "ChequesRecebidos",
               "(Status='A' Or Status='D' Or Status='P') And CompensaEm='" + Data + "' And Recebido<='" + Data + "' And Empresa In " + conciliadas, false));
-            ssaldo -= Convert.ToDouble(Funcoes.Pesquisa("Sum(ValorCheque)", "ChequesEmitidos",
+            double chequesPagar = Convert.ToDouble(Funcoes.Pesquisa("Sum(ValorCheque)", "ChequesEmitidos",
               "Status='A' And CompensaEm='" + Data + "' And Emitido<='" + Data + "' And Empresa In " + conciliadas, false));
 
             valorTitulosRecebidos = Convert.ToDouble(Funcoes.Pesquisa("Sum(Saldo)", "ContasReceber", "Empresa In " + conciliadas + " And Vencimento='" + Data + "'", false));
-
             // Receipts due that day are scaled by the same on-time share.
-            ssaldo += (valorTitulosRecebidos * percentual);
-
-            ssaldo -= Convert.ToDouble(Funcoes.Pesquisa("Sum(Saldo)", "ContasPagar", "Empresa In " + conciliadas + " And Vencimento='" + Data + "'", false));
+            valorTitulosRecebidos = valorTitulosRecebidos * percentual;
+
+            valorTitulosPagos = Convert.ToDouble(Funcoes.Pesquisa("Sum(Saldo)", "ContasPagar", "Empresa In " + conciliadas + " And Vencimento='" + Data + "'", false));
+
+            // The closing balance of the previous day opens this one.
+            saldoInicial = ssaldo;
+            ssaldo += chequesReceber;
+            ssaldo -= chequesPagar;
+            ssaldo += valorTitulosRecebidos;
+            ssaldo -= valorTitulosPagos;
 
             dados = new IndicadoresGraficos();
             dados.indicador = dataBase.Day + "/" + dataBase.Month;
@@ -332,6 +430,7 @@
             dados.valorExtra = minimo;
 
             listaEvolucao.Add(dados);
+            listaFluxo.Add(montaFluxoDiario(dataBase, saldoInicial, chequesReceber, chequesPagar, valorTitulosRecebidos, valorTitulosPagos, ssaldo, minimo));
         }
 
         //Monar o grafico de previsão
@@ -381,6 +480,9 @@
         retorno.minimoCaixa = Math.Round(minimo, 2);
         retorno.caixaAtual = Math.Round(totalSaldoAtual, 2);
 
+        retorno.listaFluxo = listaFluxo;
+        resumeFluxo(ref retorno);
+
         return retorno;
     }
  }
